Card delivery goes wrong once more than one handler is involved. When readers run only while needed, closing one screen stops the peripherals even though an earlier screen is still connected, leaving it waiting for cards that never come. For application type 1, subscribers of CardRead get most reads twice, and a read fails on a background thread if the last handler disconnects before it is delivered. Readers should run from the first connected handler to the last, CardRead should fire once per read, and a read whose handlers have all gone should be dropped quietly.

All three faults come from the same place: the handler list decides who gets a card and whether the hardware runs, but the code around it does not follow the list's actual state. Connect and Disconnect never look at how many handlers there are, and the delayed delivery assumes that the list it finds later is the one that was checked earlier. I treat them together, because each answer depends on reading that list at the right moment.

The peripherals first. With StartOnlyWhenNeeded returning true, Connect calls _parent.Start() every time and Disconnect calls _parent.Stop() every time. Take a screen A that connects, then a screen B on top of it, and then B disconnects. Today that gives Start, Start, Stop, and the list still holds A. A is now the last handler and should receive the next card, but the peripherals have just been told to stop. What I want is a single Start when A connects, nothing for B's connect or disconnect, and a Stop when A finally leaves.

I could keep the repeated Start and only make Stop conditional, which looks like the smaller change. It rests on an assumption I would rather not make, namely that Start and Stop do not keep a count of their own. If they did, two Starts followed by one Stop would leave the readers running for good. One Start for the first handler and one Stop for the last are balanced under either reading. The price is that a second Connect no longer restarts peripherals that some other code has stopped directly; whether anyone relies on that still has to be checked in the callers of Stop.

Disconnect also has to care whether it removed anything. List.Remove returns false for a handler that is not in the list, and today such a call still stops the readers. I only treat a disconnect as the last one when Remove returns true and the count is then zero. Callers that pass a freshly built EventConnect around the same form method are fine, because delegates compare by target and method, so the entry is still found. A handler connected twice occupies two entries and needs two disconnects, and the count handles that without special treatment.

The second fault is the duplicate event. For application type 1, a read with a null sender, or from any type but the exempt one, goes to a new thread when a handler is connected. CardReaded then raises CardRead itself, and ChamaEvento raises it again after the handler has run. A manual read of "900002" with one handler connected therefore reaches the handler once and each CardRead subscriber twice. Afterwards it is once for both.

Of the two raises I keep the one in CardReaded. It runs for every read, including those with no handler and those delivered directly, so it is the one that makes the rule uniform. Keeping the one in ChamaEvento instead would need a branch to decide who raises, and would tie the event to the success of the handler call. Subscribers keep receiving the event on the thread that called CardReaded. What they lose is the second, later notification, which for a type 1 read came after the handler had finished; a subscriber that depended on that order would notice, though I think that is unlikely.

The third fault is the gap between the check and the delivery. CardReaded sees a count above zero and starts a thread, and ChamaEvento then indexes the list again with Count - 1. If the only handler disconnects in between, the index is -1 and the list throws ArgumentOutOfRangeException. Nothing in ChamaEvento catches it, so it is an unhandled exception on a background thread, which normally ends the process. A user closing a screen just as a card is presented is enough to cause it.

Picking the handler in CardReaded and carrying it along would remove the exception, but it would call into a screen that has already disconnected and may be disposed. The present code looks the handler up late, and I think that intent is right; it just needs to happen later still. I pass Invoke a delegate of the same EventConnect type that looks up the current handler once it is running on the main window's thread. Screens probably connect and disconnect on that thread too, so nothing can slip in between the lookup and the call. If the list is empty by then, the read is simply dropped. If another screen has connected meanwhile, it gets the card, as can already happen now.

The list itself is a plain List that reader threads read while screens change it, so every access needs a lock. What matters is what is not done under it. Stop may well wait for a reader thread to finish, and that thread may be inside CardReaded wanting the lock, which would be a deadlock. Handlers may disconnect themselves or show a dialog. So the lock covers only the count, add, remove and lookup, and Start, Stop and every handler run outside it.

The order inside the two methods deserves a little care. Connect still starts the peripherals before adding the handler, so a Start that throws leaves no handler behind, as today. Disconnect has to remove first, since only then is it known whether the handler was the last. A card arriving between the removal and Stop finds no handler and only raises CardRead. Two threads connecting first handlers at the same instant could still both call Start; that is no worse than now, and closing it would mean holding a lock across the hardware calls.

The public surface stays put: Connect, Disconnect, CardReaded, the delegates and the event keep their signatures, so the screens and readers that use them compile unchanged. The existing use that connects a handler, calls ReadManual("900002") and records the thread it arrives on should still see the main window's thread, because the delivery goes through the same Invoke. The comments that describe the per-connect start and stop and the double raise become false, so they have to change with the behaviour.

Tests should pin down four things. Two connects and one disconnect must leave the peripherals running, and the second disconnect must stop them. Disconnecting an unknown handler must not stop anything. A type 1 read with one handler must raise CardRead exactly once. A type 1 read whose handler disconnects before the main window's thread processes the delivery must call nobody and throw nothing, which is easy to arrange by disconnecting before the test lets the message loop run.

@@ -7,7 +7,8 @@
 namespace QuabeLor.Applications.Hard
 {
     /// <summary>
-    /// Passes card reads to the most recently connected handler and to the static CardRead event.
+    /// Passes each card read to the most recently connected handler and, once, to the static
+    /// CardRead event.
     /// </summary>
     public class CardReaders
     {
@@ -15,6 +16,10 @@
         public delegate void NewCardRead(object sender, QuabeLor.Hardware.Card card);
 
         Perifericos _parent;
+
+        // Guards _events. Never held while the peripherals start or stop or while a handler runs,
+        // because a reader thread may need it in the meantime.
+        readonly object _eventsLock = new object();
 
         List<EventConnect> _events;
 
@@ -24,27 +29,46 @@
             _events = new List<EventConnect>();
         }
 
+        /// <summary>
+        /// Raised once for each read, on the thread that reported it, even with no handler connected.
+        /// </summary>
         public static event NewCardRead CardRead;
         
         /// <summary>
-        /// When readers should run only while needed, each connect starts the peripherals and each
-        /// disconnect stops them, whether or not other handlers remain.
+        /// When readers should run only while needed, the first handler to connect starts the
+        /// peripherals and the last one to disconnect stops them.
         /// </summary>
         public void Connect(EventConnect CardReaders_OnCard)
         {
-            if (MioApplicationBase.Instance.StartOnlyWhenNeeded())
+            bool primeiro;
+            lock (_eventsLock)
+            {
+                primeiro = _events.Count == 0;
+            }
+
+            // Started before the handler is added, so a failed start leaves no handler behind.
+            if (primeiro && MioApplicationBase.Instance.StartOnlyWhenNeeded())
             {
                 _parent.Start();
             }
-            _events.Add(CardReaders_OnCard);
+
+            lock (_eventsLock)
+            {
+                _events.Add(CardReaders_OnCard);
+            }
         }
         public void Disconnect(EventConnect CardReaders_OnCard)
         {
-            if (MioApplicationBase.Instance.StartOnlyWhenNeeded())
+            bool ultimo;
+            lock (_eventsLock)
+            {
+                ultimo = _events.Remove(CardReaders_OnCard) && _events.Count == 0;
+            }
+
+            if (ultimo && MioApplicationBase.Instance.StartOnlyWhenNeeded())
             {
                 _parent.Stop();
             }
-            _events.Remove(CardReaders_OnCard);
         }
 
         /// <summary>
@@ -80,11 +104,12 @@
         /// </summary>
         public void CardReaded(Periferico sender, Card card)
         {
-            if (_events.Count > 0)
+            EventConnect atual = HandlerAtual();
+            if (atual != null)
             {
                 // For application type 1, reads from anything except the Biomet_F3 are handed on a
-                // new thread to the main window's thread. CardRead is raised both here and inside that
-                // thread, so subscribers receive such a read twice.
+                // new thread to the main window's thread. That thread does not raise CardRead; it is
+                // raised only below.
                 if (MioApplicationBase.Config.App.Aplicacao == 1 && (sender == null || sender.Tipo != HardwareTipos.Biomet_F3))
                 {
 
@@ -93,7 +118,7 @@
                     t.Start(ct);
                 }
                 else
-                    _events[_events.Count - 1](sender, card);
+                    atual(sender, card);
             }
             if (CardRead != null)
                 CardRead(sender,card);
@@ -106,15 +131,28 @@
             if (ct == null)
                 return;
 
-            // This runs later on another thread and reads the handler list again; if the list was
-            // emptied in the meantime, the index is -1 and the call throws. The handler sets its
-            // screen's controls, so it runs on the main window's thread: under Mono a text box set
-            // from this thread moves the caret's timer to it, and the main loop then never sleeps.
-            MioApplicationBase.Invoke(ct.CardReaders._events[ct.CardReaders._events.Count - 1], ct.Sender, ct.Card);
-            
+            // This runs later on another thread, when the handlers may have changed, so the handler
+            // is looked up only on the main window's thread. The handler sets its screen's controls,
+            // so it has to run there: under Mono a text box set from this thread moves the caret's
+            // timer to it, and the main loop then never sleeps.
+            MioApplicationBase.Invoke(new EventConnect(ct.CardReaders.EntregaAoAtual), ct.Sender, ct.Card);
+        }
 
-            if (CardRead != null)
-                CardRead(ct.Sender, ct.Card);
+        // The handler that connected last, or null when none is connected.
+        private EventConnect HandlerAtual()
+        {
+            lock (_eventsLock)
+            {
+                return _events.Count > 0 ? _events[_events.Count - 1] : null;
+            }
+        }
+
+        // Drops the card when every handler has disconnected since it was read.
+        private void EntregaAoAtual(object sender, object card)
+        {
+            EventConnect atual = HandlerAtual();
+            if (atual != null)
+                atual(sender, card);
         }
 
     }
